When an exception is added to an ApplicationStateInfo, only the outermost exception is recorded. If it wraps another exception, the entry shows a general message and the actual cause is lost, even in debug mode. Recording an exception should also record its causes, each as its own entry after the outermost one, with the same number and severity. All the causes of an AggregateException should appear, not only the first. A text that repeats one already recorded for the same exception should not appear twice. An exception without a cause must give the same single entry as today.

AddException builds a single text from ex.Message, or from the message and ex.StackTrace when CommonSettings.IsDebugMode is set, and passes it to AppendError or AppendWarning with number 25020. It never reads InnerException. When an exception has been caught and wrapped on its way up, the recorded text is the wrapper's message, while the part that explains the failure sits one or more levels below and is dropped. Debug mode does not help, because ex.StackTrace covers only the outermost exception, not the exceptions it wraps.

Take an InvalidOperationException with the message "Import failed" that wraps a FormatException with the message "Invalid date". With debug mode off and warning left at false, the present code appends one error, 25020 with "Import failed". Afterwards there are two errors under 25020, "Import failed" and then "Invalid date". With warning set to true, both become warnings, because the flag describes the failure as a whole and nothing in the chain gives a reason to treat a cause differently.

I considered joining all messages into one long description. That would keep one entry per call, but it mixes separate messages in one string, and in debug mode it would run several stack traces together behind the "Message:" and "StackTrace:" labels. ApplicationStateInfo is already a list of entries, so one entry per exception fits it better, and each entry keeps the text format that exists today. The cost is that a caller who counts entries after adding a wrapped exception sees more than one. That is the requested behaviour, but it is the one effect that existing callers can notice.

AggregateException needs its own branch. Its InnerException property returns only the first of its InnerExceptions, so following InnerException alone would silently drop the other failures of a parallel operation. For that type I go through InnerExceptions, and for every other type I follow InnerException until it is null. I do not use Flatten, because it creates a new AggregateException, and the stack trace of the one that was actually thrown would then be missing in debug mode. A recursive walk handles nested aggregates and causes below each inner exception without it.

Wrappers often reuse the message of the exception they wrap. Without a check, an outer "Invalid date" around an inner "Invalid date" would give two identical entries, where the present code gives one. I therefore compare the finished text with those already collected during the same call and skip an exact repeat. In debug mode the stack trace is part of that text, so two exceptions with the same message but different traces both stay, which is what someone debugging wants. The comparison covers only the current call, so adding the same exception twice still records it twice.

The order should be predictable: the outermost exception first, then its causes, depth first. The first entry is therefore always the one that is recorded today. For an AggregateException with the causes "A" and "B", where "A" itself wraps "C", the entries are the aggregate's own message, then "A", "C" and "B". I keep the aggregate's message even though it is usually generic, because dropping it would change the entry that callers get now.

I collect all texts before appending any of them. The present code reads the message and the trace before it touches errors, so an exception thrown while the text is being built leaves the collection as it was. Collecting first keeps that property for the whole chain. It also means that a null ex still fails with a NullReferenceException on ex.Message before anything is appended.

The work splits naturally into three private helpers: one walks the chain, one builds the text for a single exception, and one chooses between AppendError and AppendWarning. The public signature of AddException stays the same, including the default for warning. The comment saying that every exception is recorded under 25020 has to speak of texts instead, since a repeated one is now skipped. The summary at the top of the file should mention the causes as well. The only new import is System.Collections.Generic, for the list of texts.

Tests should pin down that an exception without a cause gives exactly one entry with the same text as before, with debug mode on and off. They should also cover a chain of three levels in the right order, an aggregate with two causes, a wrapper that repeats its cause's message, and a wrapped exception added with warning set to true, where every entry must be a warning.

@@ -1,8 +1,9 @@
 /*
  * Converts between belnetor.Shared.FromSage.ErrorCollection and ApplicationStateInfo in both
- * directions, item by item, and appends exceptions to an ApplicationStateInfo. An empty collection
- * converts to an empty one.
+ * directions, item by item, and appends exceptions together with their causes to an
+ * ApplicationStateInfo. An empty collection converts to an empty one.
  */
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Shared;
 using Renlarex.Settings.OfficeLine.ConfigurationService;
 
@@ -61,19 +62,54 @@
 
         public static void AddException(this ApplicationStateInfo errors, System.Exception ex, bool warning = false)
         {
-            var errorText = ex.Message;
-            // In debug mode the stack trace is appended, giving for example "Message: x |
-            // StackTrace: ..."; otherwise only the message is used.
-            if (CommonSettings.IsDebugMode)
-                errorText = "Message: " + errorText + " | StackTrace: " + ex.StackTrace;
+            // All texts are collected before the first one is appended. The outermost exception
+            // comes first, its causes follow.
+            var errorTexts = new List<string>();
+            CollectExceptionTexts(ex, errorTexts);
 
-            // Every exception is recorded under number 25020, either as an error or as a warning.
+            foreach (var errorText in errorTexts)
+                AppendExceptionText(errors, errorText, warning);
+        }
+
+        private static void AppendExceptionText(ApplicationStateInfo errors, string errorText, bool warning)
+        {
+            // Every text is recorded under number 25020, either as an error or as a warning.
             if (!warning)
                 errors.AppendError(25020, errorText);
             else
                 errors.AppendWarning(25020, errorText);
         }
 
+        private static void CollectExceptionTexts(System.Exception ex, List<string> errorTexts)
+        {
+            // A wrapper often repeats the message of its cause, so a text that is already in the
+            // list is skipped.
+            var errorText = GetExceptionText(ex);
+            if (!errorTexts.Contains(errorText))
+                errorTexts.Add(errorText);
+
+            // An AggregateException can have several causes; InnerException is only the first one.
+            var aggregate = ex as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                    CollectExceptionTexts(cause, errorTexts);
+            }
+            else if (ex.InnerException != null)
+                CollectExceptionTexts(ex.InnerException, errorTexts);
+        }
+
+        private static string GetExceptionText(System.Exception ex)
+        {
+            // In debug mode the stack trace is appended, giving for example "Message: x |
+            // StackTrace: ..."; otherwise only the message is used.
+            var errorText = ex.Message;
+            if (CommonSettings.IsDebugMode)
+                errorText = "Message: " + errorText + " | StackTrace: " + ex.StackTrace;
+
+            return errorText;
+        }
+
 
     }
 }
